Opening the QoL menu while the style helper is showing, or the other way round, can put one window on top of the other. The coordinator is told which of them is visible but never acts on it, so the player has to drag them apart by hand. A newly opened window should land clear of the one already showing whenever the screen has room, moving no further than needed. The window already open must stay put, and players must still be free to overlap the two afterwards. With no room, or no overlap, positions should stay as they are today.

The coordinator's only state is a pair of booleans, _qolMenuVisible and _styleHelperVisible. SetVisible writes one or the other, and ResolveForOpen and ResolveForFrame both call it with true before fitting. No decision in either method reads the flags back. A class named as a coordinator therefore collects what it would need to coordinate and then fits each window as if it were alone on the screen.

The cause of the overlap is visible in what goes to WindowFitPolicy. FitForOpen gets the window, hasOpened, the rectangle, the preferred minimums and the screen size. FitToScreen gets the rectangle, the same limits and a false. Neither call carries anything about the other window, so the policy has no means of avoiding it. Whatever is to keep the two apart has to sit in the coordinator, which both window classes already go through when they open and on each frame.

Visibility alone is not enough, since I also need to know where the other window is. ResolveForFrame already receives each window's current rectangle, so I can remember it there without asking callers for anything new. Each window then gets a small state object holding whether it is visible, its last rectangle, whether that rectangle is valid, and whether it has just been opened. Two objects replace the two booleans, and the existing rule that anything other than QolMenu counts as the style helper moves into one lookup.

The tempting place to do the move is ResolveForOpen, by shifting the rectangle before it goes to FitForOpen. I don't trust that. FitForOpen takes hasOpened, which suggests that a first open probably gets a position of its own choosing, and then a shift made beforehand would be lost. Moving the fitted result instead would tie this class to the members of WindowFitResult, which it only passes through at present.

So ResolveForOpen only marks the window as awaiting placement, and the next ResolveForFrame for that window does the work. By then the rectangle handed in should be the one the open settled on. If it overlaps the other visible window, I move it and pass the moved rectangle to FitToScreen, so the fitting call keeps the final word on screen limits. This relies on the windows storing the position from the frame result, which they probably do, since a per-frame fit has little purpose otherwise. It is still worth checking.

The placement mark is cleared on that first frame whether or not anything moved. This matters for dragging: if the check ran on every frame, a player who deliberately slides one window partly over the other would see it jump away. With a single check per open, later frames only record the position and hand it through as given.

For the move itself I consider four spots: right of the other window, left of it, below it and above it. Each keeps the opened window's size and its coordinate on the other axis, and leaves a gap of 12 units. Spots that are not wholly on screen are dropped, and the nearest of the rest wins. The nearest spot respects the position the window would otherwise have had, whereas a fixed preference for the right side could send it across the screen when a short step down would do.

Take a 1920 by 1080 screen with the style helper at x 600, y 200, 500 wide and 600 high, and the menu arriving on its first frame at x 700, y 240, 640 wide and 560 high. Under the present lines FitToScreen receives 700 and 240, and the two windows share a large area. Under the new lines the spot on the right is x 1112, which ends at 1752 and fits. The left spot would start at -52, the lower one would end at 1372 and the upper one would start at -372, so all three are refused. FitToScreen receives 1112 and 240.

Now take a 1280 by 720 screen with the other window at x 340, y 60, 600 by 600, and the opened one at x 320, y 80, 640 by 560. The right spot would end at 1592, the left would start at -312, the lower would end at 1232 and the upper would start at -512. None fits, so FitToScreen receives 320 and 80, exactly as it does now. I prefer that to shrinking a window or pushing part of it off the edge, because the preferred minimum sizes belong to the callers.

If FitToScreen keeps a small margin at the screen border, a spot flush with the edge could be nudged back towards the other window. The gap absorbs a nudge of up to 12 units, and a larger margin would need a matching bound in the on-screen test. The overlap test is Rect.Overlaps, which does not count windows that merely touch edges, so a pair the player has lined up side by side is left alone.

Hiding has to clear more than the visible flag. When SetVisible receives false I also drop the remembered rectangle and any waiting placement. Otherwise a window that was closed and shown again could be avoided at a stale position before its first new frame. SetVisible with true must leave both untouched, because the window classes also call it themselves and such a call may fall between the open and the first frame.

Both windows can also open together. The first to reach ResolveForFrame finds the other visible but without a rectangle, so it keeps its place, loses its mark and records where it is. The second then finds that rectangle and steps aside if it overlaps. Only one of them ever moves, so they cannot dodge each other in turn. A window that was already open has no mark and is never moved by its neighbour.

The three methods keep their signatures, so the calls in both window classes compile as they are. One consequence needs a look: if a window saves its rectangle, it will probably save the position it was moved to, just as it would after a drag. The header comment, the class summary and the summaries of the two resolve methods all describe a class that only flags and fits, so they need to mention the tracking and the placement too.

Tests should pin the first example with both window roles, so that the style helper opening over the menu gets the same treatment. They should also cover the case with no room, the second frame after an open with a deliberately overlapping rectangle, which must pass through unmoved, and an open after the other window has been hidden. A case where two sides fit should show that the shorter move wins. Since the state is static, each test has to hide both windows first.

@@ -1,5 +1,6 @@
 /*
- * Two small static helpers. The first records visibility flags and passes window rectangles to
+ * Two small static helpers. The first tracks which public windows are showing and where, moves a
+ * newly opened one off the other when there is room, and passes window rectangles to
  * WindowFitPolicy, marking the window visible before fitting. The second describes the local
  * chalkboard moderation authority and counts roster players whose Steam lobby member data carries
  * a fresh compatible-client marker. It then feeds both into
@@ -20,28 +21,31 @@
 namespace GalsaVia.QoLTweaks
 {
     /// <summary>
-    /// Holds only visibility flags. Any window other than QolMenu is recorded as the style helper.
+    /// Holds, per window, whether it shows, its last frame rectangle and whether it was just opened.
+    /// Any window other than QolMenu is recorded as the style helper.
     /// </summary>
     internal static class GalsaViaWindowCoordinator
     {
-        private static bool _qolMenuVisible;
-        private static bool _styleHelperVisible;
+        private const float WindowGap = 12f;
+
+        private static readonly WindowState _qolMenu = new WindowState();
+        private static readonly WindowState _styleHelper = new WindowState();
 
         internal static void SetVisible(GalsaViaPublicWindow window, bool visible)
         {
-            if (window == GalsaViaPublicWindow.QolMenu)
-            {
-                _qolMenuVisible = visible;
-            }
-            else
-            {
-                _styleHelperVisible = visible;
+            WindowState state = StateOf(window);
+            state.Visible = visible;
+            if (!visible)
+            {
+                state.HasFrame = false;
+                state.PlacementPending = false;
             }
         }
 
         /// <summary>
         /// Used when a window opens: it passes the window identity and hasOpened through to
-        /// FitForOpen along with the rectangle and limits.
+        /// FitForOpen along with the rectangle and limits. The window's next frame then checks it
+        /// against the other window.
         /// </summary>
         internal static WindowFitResult ResolveForOpen(
             GalsaViaPublicWindow window,
@@ -53,6 +57,7 @@
             float screenHeight)
         {
             SetVisible(window, true);
+            StateOf(window).PlacementPending = true;
             return WindowFitPolicy.FitForOpen(
                 window,
                 hasOpened,
@@ -62,7 +67,9 @@
 
         /// <summary>
         /// Per-frame variant that also marks the window visible, but fits with FitToScreen and a
-        /// final false, without the window identity or opened state.
+        /// final false, without the window identity or opened state. On the first frame after an
+        /// open, a window that overlaps the other one is moved aside before fitting if there is
+        /// room.
         /// </summary>
         internal static WindowFitResult ResolveForFrame(
             GalsaViaPublicWindow window,
@@ -73,10 +80,74 @@
             float screenHeight)
         {
             SetVisible(window, true);
+            current = PlaceForFrame(window, current, screenWidth, screenHeight);
             return WindowFitPolicy.FitToScreen(
                 current.x, current.y, current.width, current.height,
                 preferredMinWidth, preferredMinHeight, screenWidth, screenHeight,
                 false);
+        }
+
+        /// <summary>
+        /// Records where the window is. On the first frame after an open it also moves the window
+        /// off the other one; later frames leave it where the player drags it.
+        /// </summary>
+        private static Rect PlaceForFrame(GalsaViaPublicWindow window, Rect current,
+            float screenWidth, float screenHeight)
+        {
+            WindowState state = StateOf(window);
+            WindowState other = state == _qolMenu ? _styleHelper : _qolMenu;
+            if (state.PlacementPending && other.Visible && other.HasFrame
+                && current.Overlaps(other.Frame))
+            {
+                current = MoveAside(current, other.Frame, screenWidth, screenHeight);
+            }
+            state.PlacementPending = false;
+            state.HasFrame = true;
+            state.Frame = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Picks the nearest spot beside, below or above the anchor that lies wholly on screen.
+        /// Returns the rectangle unchanged when no side has room.
+        /// </summary>
+        private static Rect MoveAside(Rect moving, Rect anchor, float screenWidth, float screenHeight)
+        {
+            Vector2[] spots =
+            {
+                new Vector2(anchor.xMax + WindowGap, moving.y),
+                new Vector2(anchor.xMin - WindowGap - moving.width, moving.y),
+                new Vector2(moving.x, anchor.yMax + WindowGap),
+                new Vector2(moving.x, anchor.yMin - WindowGap - moving.height)
+            };
+            Vector2 best = moving.position;
+            float bestDistance = float.MaxValue;
+            foreach (Vector2 spot in spots)
+            {
+                bool onScreen = spot.x >= 0f && spot.y >= 0f
+                    && spot.x + moving.width <= screenWidth
+                    && spot.y + moving.height <= screenHeight;
+                float distance = Vector2.Distance(spot, moving.position);
+                if (onScreen && distance < bestDistance)
+                {
+                    best = spot;
+                    bestDistance = distance;
+                }
+            }
+            return new Rect(best, moving.size);
+        }
+
+        private static WindowState StateOf(GalsaViaPublicWindow window)
+        {
+            return window == GalsaViaPublicWindow.QolMenu ? _qolMenu : _styleHelper;
+        }
+
+        private sealed class WindowState
+        {
+            internal bool Visible;
+            internal bool HasFrame;
+            internal bool PlacementPending;
+            internal Rect Frame;
         }
     }
 
